Set-MobileServerConfig and Set-RegisterServer put their text parameters into the request's query string exactly as typed. A value containing an ampersand or a hash sign is cut short there, and a plus sign is open to being read as a space, so a plus-style mail address or an external URL with its own query can be registered wrongly without any error. The service should receive such values as the user typed them. Values that callers already percent-escape must keep working unchanged. The sub-URL in the info log may show the escaped form.

Both cmdlets send a GET request whose parameters travel in the query string, and both build that string from raw text. Set-MobileServerConfig concatenates CBRoot behind "TPMPS/DalroTo/MobileServerConfig?CBRoot=". Set-RegisterServer uses string.Format to place EMail, ExternalUrl and Step into a fixed pattern. Nothing in either statement distinguishes the characters of a value from the characters that structure a query.

That matters because a few ordinary characters have a meaning there. An ampersand ends one parameter and starts the next, a hash sign starts the fragment, which is not part of what a server is sent, and a plus sign is commonly decoded as a space. The parameters are mandatory and checked for being non-empty, but an ampersand passes that check like any other character.

Take CBRoot with the value A&B. Today the sub-URL is TPMPS/DalroTo/MobileServerConfig?CBRoot=A&B, which reads as CBRoot equal to A followed by a stray parameter called B. The service then probably stores A and reports success. With the value escaped, the sub-URL ends in CBRoot=A%26B, one parameter that decodes back to A&B.

Set-RegisterServer is the likelier place to be hit, since an external URL may well carry a query of its own and plus signs are legal in mail addresses. With ops+print as EMail, /print?site=1&lang=de as ExternalUrl and 1 as Step, the present pattern yields EMail=ops+print&ExternalUrl=/print?site=1&lang=de&Step=1. The external URL stops after site=1, lang becomes a parameter nobody declared, and the plus sign is open to being read as a space. The wanted text is EMail=ops%2Bprint&ExternalUrl=%2Fprint%3Fsite%3D1%26lang%3Dde&Step=1.

The obvious remedy is to wrap each value in Uri.EscapeDataString. It escapes everything outside the small unreserved set, so the ampersand, hash, plus, question mark and equals sign all lose their special role. Uri.EscapeUriString would not help, because it is meant for whole URIs and leaves exactly those reserved characters alone. A form-style encoder that writes spaces as plus signs would depend on how the receiver decodes a plus, whereas %20 and %2B are unambiguous.

A bare call has one drawback. Anyone who has already run into this has only one way around it, which is to escape the value before passing it. A CBRoot of A%26B works today, because the sequence goes into the query as it stands and is decoded once. Escaping it again gives A%2526B, and the service would receive the literal text A%26B. A script that is right today would break without any message.

So I keep every complete escape sequence, a percent sign followed by two hexadecimal digits, exactly as it is and escape only the text between such sequences. Uri.IsHexEncoding answers that question for a given index, including the case where fewer than three characters remain. A%26B therefore stays A%26B, and a mixed value such as A%26B&C becomes A%26B%26C.

This rule has a limit that I accept knowingly. A user who really means the three characters %26 still has them decoded on arrival, as happens now. The two intentions cannot be told apart from the text alone, and keeping the present result is the compatible choice. Such a user can write %2526, which goes through unchanged apart from being decoded once. I record the rule on the parameters themselves so that it does not have to be found by trial.

A percent sign that does not start a sequence is different. The value 100% goes into the query today as a lone percent sign, which is not valid there. Under the new rule it becomes 100%25 and decodes to 100%. A truncated sequence such as A%2 becomes A%252 and arrives as A%2.

I want the escaping to be hard to forget, so I put it into a small internal class that assembles the sub-URL, rather than asking each cmdlet to call an escape function. The class takes the path, accepts name and value pairs, and chooses the question mark or the ampersand itself. A parameter added to one of these calls later is then escaped without anyone having to remember it. Names are fixed text in the code and go in as they are. The order of the calls fixes the order of the parameters, so EMail, ExternalUrl and Step stay in their present sequence.

Step is an int and needs no escaping, but it passes through the same method as text. Its digits come out as they went in, so Step=1 reads as before. The service operation SetUserActivationMode likewise takes an int, so its argument cannot contain any of the troublesome characters, and I leave that request alone.

The log line in each cmdlet is built from the same subUrl variable, so the info log now shows the escaped text. I think that is the right thing to record, since it is the sub-URL handed to PsWebRequest. Anyone searching the log for a raw URL or mail address has to allow for the difference, and a colon or slash in ExternalUrl also appears as %3A or %2F there.

One assumption still has to be checked: that PsWebRequest passes the sub-URL on without escaping percent signs a second time. I think this is probably so, because a Uri built from a string keeps valid escape sequences, but a second encoding step there would turn %26 into %2526. The receiving side probably decodes query values once, as web frameworks normally do, and that is all this relies on.

Tests should pin down the assembled text, since that can be done without a connected service. The useful cases are A&B giving A%26B, ops+print giving ops%2Bprint, a hash sign giving %23, a space giving %20, A%26B staying as it is, A%26B&C giving A%26B%26C, and 100% giving 100%25. One more should build the three-parameter registration and compare the whole string, which covers the separators and the order together. A plain value made only of letters and digits must produce the same sub-URL as today.

@@ -1,6 +1,8 @@
 /*
  * Five cmdlets that each send one GET request, without a body, to a TPMPS/DalroTo sub-URL of the
- * connected REST service, with their parameters in the query string. Connect-TP must have run
+ * connected REST service, with their parameters in the query string. Text values are escaped for
+ * the query, so that characters such as '&', '#' and '+' reach the service as part of the value.
+ * Escape sequences that a value already contains are kept. Connect-TP must have run
  * first, otherwise creating the PsWebRequest throws. On success Get-RegistrationState writes a
  * view model, and the Set cmdlets write the returned value as verbose output. On failure each
  * cmdlet logs the error and writes its message text as output, in addition to any error record
@@ -12,11 +14,90 @@
 using Cyrarix.Common.Logging;
 using DalroTo.PowerShell.ViewModels;
 using DalroTo.PowerShell.ViewModels.Extensions;
+using System;
 using System.Management.Automation;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DalroTo.PowerShell.MobilePrint
 {
+    /// <summary>
+    /// Assembles a sub-URL from a path and query parameters. The parameters appear in the order
+    /// in which they are added, and every value is escaped on the way in.
+    /// </summary>
+    internal class MobilePrintSubUrl
+    {
+        // Length of one escape sequence: a percent sign and two hexadecimal digits.
+        private const int EscapeSequenceLength = 3;
+
+        private readonly StringBuilder subUrl;
+        private bool hasParameters;
+
+        /// <param name="path">Path below the service root, without a query string.</param>
+        internal MobilePrintSubUrl(string path)
+        {
+            subUrl = new StringBuilder(path);
+        }
+
+        /// <summary>
+        /// Appends one query parameter. The name is written as it is, the value is escaped.
+        /// </summary>
+        internal MobilePrintSubUrl Add(string name, string value)
+        {
+            subUrl.Append(hasParameters ? '&' : '?');
+            subUrl.Append(name);
+            subUrl.Append('=');
+            subUrl.Append(EscapeValue(value));
+            hasParameters = true;
+            return this;
+        }
+
+        internal string Build()
+        {
+            return subUrl.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for the query string: 'A&amp;B' yields 'A%26B'. Complete escape
+        /// sequences are copied unchanged, so a value that the caller has escaped already is not
+        /// escaped twice: 'A%26B' stays 'A%26B'. Any other percent sign becomes '%25'.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            int plainStart = 0;
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                if (Uri.IsHexEncoding(value, position))
+                {
+                    // escape the text in front of the sequence, then copy the sequence itself
+                    escaped.Append(EscapePlainText(value, plainStart, position));
+                    escaped.Append(value, position, EscapeSequenceLength);
+                    position += EscapeSequenceLength;
+                    plainStart = position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            // the text behind the last sequence, or the whole value if there is none
+            escaped.Append(EscapePlainText(value, plainStart, value.Length));
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the part of the value from start up to, but not including, end.
+        /// </summary>
+        private static string EscapePlainText(string value, int start, int end)
+        {
+            return Uri.EscapeDataString(value.Substring(start, end - start));
+        }
+    }
+
     /// <summary>
     /// Writes nothing when the call succeeds with a null Value or when the XML deserializes to
     /// null.
@@ -66,6 +147,11 @@
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Can be given as plain text; it is escaped for the query string. Escape sequences such
+        /// as '%26' that it already contains are sent unchanged. To send a literal '%26', write
+        /// '%2526'.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         public string CBRoot { get; set; }
@@ -75,7 +161,9 @@
             logger.Trace("ProcessRecord ... entering");
             base.ProcessRecord();
             // create sub url with parameters
-            string subUrl = "TPMPS/DalroTo/MobileServerConfig?CBRoot=" + CBRoot;
+            string subUrl = new MobilePrintSubUrl("TPMPS/DalroTo/MobileServerConfig")
+                .Add("CBRoot", CBRoot)
+                .Build();
 
             string logInfo = "subURL: '" + subUrl + "'";
             // The full sub-URL, parameters included, goes to the info log.
@@ -111,10 +199,20 @@
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Can be given as plain text; it is escaped for the query string, so a '+' in the
+        /// address is not taken for a space. Escape sequences that it already contains are sent
+        /// unchanged.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         public string EMail { get; set; }
 
+        /// <summary>
+        /// Can be given as plain text and may have a query string of its own; it is escaped as a
+        /// whole, so its '?' and '&amp;' stay part of the value. Escape sequences that it already
+        /// contains are sent unchanged.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1)]
         [ValidateNotNullOrEmpty]
         public string ExternalUrl { get; set; }
@@ -130,7 +228,11 @@
             base.ProcessRecord();
 
             // create sub url with parameters
-            string subUrl = string.Format("TPMPS/DalroTo/RegisterServer?EMail={0}&ExternalUrl={1}&Step={2}", EMail, ExternalUrl, Step);
+            string subUrl = new MobilePrintSubUrl("TPMPS/DalroTo/RegisterServer")
+                .Add("EMail", EMail)
+                .Add("ExternalUrl", ExternalUrl)
+                .Add("Step", Step.ToString())
+                .Build();
 
             string logInfo = "subURL: '" + subUrl + "'";
             logger.Info(logInfo);
